When one exchange in a market snapshot has bad data, the rest of the panel suffers. An entry that fails during a refresh stops every exchange after it from updating. An exchange whose first data cannot be loaded is left as an empty group that later refreshes never fill. Each failure should be logged and confined to its own exchange, which should appear once good data arrives.

The refresh loop handles each `SorMarketSnapshotInfo` with no protection of its own, so anything thrown for one entry leaves the loop. The failure is logged rather than thrown to the caller, but the entries behind the bad one are never reached. A null `Exchange` is enough, because `s.Exchange.ToUpper()` throws before any lookup happens. With entries "aaa", null and "bbb", the present code handles AAA, fails on the second entry and never gets to BBB. If the feed keeps sending the same order, BBB stays missing or stale for as long as the bad entry is there.

The second half of the problem is in `CreateSnapshot`. It already has a group in the layout when it builds the `SORSnapshotGridControl` and calls `SetDataSource` on it, and the grid is registered in `_ssCtrl` only after that call. If the call throws for a new exchange "ccc", a group remains with no grid registered, and by then it probably carries the name CCC. On the next refresh `FindByName` then returns that group, the code takes the else branch, `_ssCtrl.ContainsKey` is false, and the entry is silently skipped. Good data arriving later cannot repair it.

I want both halves fixed together, since isolating entries alone would keep the others moving but still leave CCC empty for good. In the loop I put a try and catch around the work for a single entry and log the exchange name with the exception. A check for a missing name alone would be smaller, but it would not help when a grid rejects its data. In `CreateSnapshot` I fill the grid before touching the layout. The alternative is to remove the group again on failure, but that also means restoring `_lastItem`, and it is simpler never to add the group. Loading the grid early should be safe, because the data call already comes before the grid is registered or placed.

With the new order, "aaa", null, "bbb" gives AAA and BBB both handled and one logged error between them. A failing "ccc" leaves no group and no registration, so the next refresh finds no item and tries to create it again. Because that retry can happen on every refresh, I dispose the rejected grid before rethrowing, otherwise unused controls pile up. The log expression has to cope with a null entry, or the handler itself would throw. One visible consequence is that an exchange which succeeds late is placed after those created in the meantime. Failures in the layout calls themselves, after the grid is filled, are still only logged and not undone.

`SORTransactionBooks` constructs the control, calls `SetDataSource` with its list and reads the cached "SORMarketSnapshot" size, and none of these needs to change. A test should pin down that a null exchange in the middle does not stop the entry after it, that a grid failing on an existing exchange does not either, and that an exchange failing on first load leaves no group and appears on the next good refresh.

@@ -62,19 +62,27 @@
 
                     foreach (SorMarketSnapshotInfo s in SnapShot)
                     {
-                        // Upper-casing maps "nyse" and "NYSE" to one group.
-                        var _item = lc.Items.FindByName(s.Exchange.ToUpper());
+                        // A bad entry is logged and passed over so the remaining exchanges still refresh.
+                        try
+                        {
+                            // Upper-casing maps "nyse" and "NYSE" to one group.
+                            var _item = lc.Items.FindByName(s.Exchange.ToUpper());
 
-                        if (_item == null)
+                            if (_item == null)
+                            {
+                                CreateSnapshot(s, s.Exchange.ToUpper(), (m_DataBind[0] as SorMarketSnapshotParent).Side);
+                                Log4FenbeNor.LogInformation("CreateSnapshot for : " + s.Exchange);
+                            }
+                            else
+                            {
+                                // A layout item with no registered grid is skipped.
+                                if (_ssCtrl.ContainsKey(s.Exchange.ToUpper()))
+                                    _ssCtrl[s.Exchange.ToUpper()].SetDataSource(s, (m_DataBind[0] as SorMarketSnapshotParent).Side);
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            CreateSnapshot(s, s.Exchange.ToUpper(), (m_DataBind[0] as SorMarketSnapshotParent).Side);
-                            Log4FenbeNor.LogInformation("CreateSnapshot for : " + s.Exchange);
-                        }
-                        else
-                        {
-                            // A layout item with no registered grid is skipped.
-                            if (_ssCtrl.ContainsKey(s.Exchange.ToUpper()))
-                                _ssCtrl[s.Exchange.ToUpper()].SetDataSource(s, (m_DataBind[0] as SorMarketSnapshotParent).Side);
+                            Log4FenbeNor.LogError("m_DataBind_ListChanged :: Exchange '" + (s == null ? null : s.Exchange) + "' :: " + ex.ToString());
                         }
                     }
                 }
@@ -93,6 +101,19 @@
             lc.BeginUpdate();
             try
             {
+                // The grid is filled before the layout is touched. If the data is rejected, no empty
+                // group stays behind and the next refresh can try this exchange again.
+                SORSnapshotGridControl _gridCTR = new SORSnapshotGridControl();
+                try
+                {
+                    _gridCTR.SetDataSource(dataSource, prop);
+                }
+                catch
+                {
+                    _gridCTR.Dispose();
+                    throw;
+                }
+
                 lc.Root.GroupBordersVisible = false;
                 LayoutControlGroup group = null;
 
@@ -114,10 +135,6 @@
                 group.Expanded = true;
                 group.ExpandOnDoubleClick = false;
                 group.ExpandButtonVisible = false;
-
-                SORSnapshotGridControl _gridCTR = new SORSnapshotGridControl();
-
-                _gridCTR.SetDataSource(dataSource, prop);
 
                 _gridCTR.Name = filter;
 
